NotifyPlaneReverse handles one ScanPlane per call. A caller that wants the same hub handed to several planes has to loop. If a later plane is unsupported, the call returns -1 after earlier planes have already been processed. When two planes currently share a cdf.pd index, that entry is also invoked twice.

Please add a public NotifyPlanesReverse that takes the encoder, the hub and any number of planes. It should invoke each distinct pd entry once, in the order given. If any plane is unsupported, it should return -1 and invoke nothing. The two existing single-plane methods must behave as they do now.

NotifyPlaneReverse takes one ScanPlane, turns it into an index and calls EventHub.si.Invoke with the hub first and the pd entry second. The index comes from f.Ⴍ, f.pf or f.pg, depending on whether the plane is Ⴄ, Ⴐ or Ⴓ. Any other plane returns -1 before the Invoke. For a single plane that is a clean contract: either the one entry is invoked and the result is 0, or nothing happens and the result is -1.

The contract stops being clean as soon as a caller has one hub and several planes. The only route today is a call per plane, and each call validates only its own plane. A bad plane in second position is discovered after the first has been invoked, so the caller holds a -1 and a half-finished job. Nothing in the return value says how far the sequence got.

The second gap is less obvious. Three planes do not necessarily mean three entries, because the mapping goes through three stored indices and nothing in the mapping requires them to differ. If pf and pg hold the same number, asking for Ⴐ and then Ⴓ invokes the same pd entry twice with the same hub. A caller working only with ScanPlane values has no hint of that; it would have to read the index fields itself and repeat the mapping.

Here is a concrete case. Say Ⴍ is 0 and both pf and pg are 2, and a caller wants Ⴄ, Ⴐ and Ⴓ. With the present methods it makes three calls, and Invoke runs for pd[0], pd[2] and pd[2] again. With the new method one call maps the planes to 0, 2 and 2, keeps 0 and 2, and runs Invoke for pd[0] and then pd[2]. The result is 0 in both cases, with two invocations where there were three.

The failure case differs more. With the same indices, a caller asks for Ⴄ followed by a plane that is none of the three. Today the first call invokes pd[0] and returns 0, and the second returns -1. With the new method the second plane fails while the list is still being mapped, so the single call returns -1 and Invoke never runs. That is what I want from a combined operation: -1 means nothing has been done.

To get there I map everything first and invoke afterwards. The first loop collects indices into a small array sized to the number of planes, and the second loop walks only the part that was filled. Mapping and invoking in one pass would be shorter, but it would bring back the partial result. Undoing earlier invocations after a failure is not an option either, since nothing in these methods offers a way to reverse an Invoke.

I remove duplicates by index and not by plane. Comparing ScanPlane values would catch a caller passing Ⴐ twice but would miss Ⴐ and Ⴓ sharing a slot, which is the case a caller cannot easily see. Comparing the mapped index covers both. The search uses System.Array.IndexOf limited to the count collected so far, and that limit matters: the unused tail of the array is all zeros, so an unrestricted search would wrongly treat index 0 as already present.

The mapping itself currently stands twice, once in NotifyPlane and once in NotifyPlaneReverse, branch for branch the same. A third copy would be the wrong moment to keep that going, because the new method is only trustworthy if it agrees with the single-plane ones about which plane means which index. So I move the mapping into one internal helper, MapPlane, and have all three methods use it. The comment that explains the choice of Ⴍ, pf and pg moves along with it.

I consider letting the helper simply return the index, with -1 for an unknown plane. That would blur two situations: an unsupported plane, and a stored index that happens to be negative. Today a negative Ⴍ goes on to the pd lookup, where it most likely throws, whereas a plain return value would quietly turn it into an ordinary -1. So MapPlane reports success as 0 or -1 and hands the index back through an out parameter. That also matches the status codes these methods already use.

I add the combined form only for the reverse direction. There the hub is the first argument and each entry the second, so one hub paired with many entries is a natural request. In NotifyPlane the single hub would be the second argument every time. If Invoke passes something from its first argument to its second, which is probably so but still has to be checked, the later planes would just replace the earlier ones. I would rather not offer that without a clear meaning.

For the signature I put the hub before the planes so that the planes can be a params array. A caller can then list two or three planes inline or pass an array it already has. Widening NotifyPlaneReverse itself would mean reordering its parameters or giving one method two shapes. A separate name leaves the existing signature as it is. The program gets its Encoder from BuildDecoderState, and that method needs no change for this.

The remaining edge cases follow from the loops. An empty list maps nothing, invokes nothing and returns 0, which I think is right because nothing was asked for and nothing was refused. The same plane given twice is invoked once. Order is that of first appearance, so passing Ⴓ before Ⴄ invokes pg's entry first, unless both share an index. A stored index that is out of range for pd is not turned into a status code; it reaches the pd lookup exactly as it does in the single-plane methods.

Two comments need attention as well. The summary at the top says the plane helpers map a ScanPlane to an index into cdf.pd, and it should now say that one of them accepts several planes for one hub. The remark in NotifyPlane that the reverse method uses the same mapping with swapped arguments should name both reverse methods. The note about an unknown plane returning -1 without invoking stays with the check it describes.

A test should replace or record what EventHub.si receives, if that delegate can be set from a test, which I still have to check. With distinct indices it should expect one invocation per plane, in order, with the hub as first argument. With pf equal to pg it should expect the shared entry once. With an unknown plane in last position it should expect -1 and no invocations at all. An index of 0 deserves its own case because of the zero-filled array. The single-plane methods should be pinned for all three planes and for an unsupported one, since their mapping now goes through MapPlane.

@@ -4,8 +4,8 @@
  * arrays sized ႳႳ×ႳႨ and seeds counters, limits and tables. It chooses an extra setup path by ႼႰ,
  * copies fields of cic.Ⴄ into the chp entries, and wraps the whole setup between setting cdf.Ⴓ.Ⴃ
  * to 1 and back to 0. The setters return 0 on success and -1 for out-of-range input. The plane
- * helpers map a ScanPlane to an index into cdf.pd, and ProcessTransfer and StepDecoder run per
- * step on the same state.
+ * helpers map a ScanPlane to an index into cdf.pd; NotifyPlanesReverse does so for several planes
+ * and one hub. ProcessTransfer and StepDecoder run per step on the same state.
  */
 using System;
 using System.Text;
@@ -317,6 +317,31 @@
             return 0;
         }
 
+        internal static Int32 MapPlane(BlockContext frame, ScanPlane plane, out Int32 entry)
+        {
+            // Ⴄ picks index Ⴍ, Ⴐ picks pf, and Ⴓ picks pg into cdf.pd; any other plane returns -1.
+            // The status is separate from the index, so a stored index is never taken for a failure.
+            if (plane == ScanPlane.Ⴄ)
+            {
+                entry = frame.Ⴍ;
+            }
+            else if (plane == ScanPlane.Ⴐ)
+            {
+                entry = frame.pf;
+            }
+            else if (plane == ScanPlane.Ⴓ)
+            {
+                entry = frame.pg;
+            }
+            else
+            {
+                entry = -1;
+                return -1;
+            }
+
+            return 0;
+        }
+
         public static Int32 NotifyPlane(ref Encoder encoder, ScanPlane plane, EventHub hub)
         {
             Encoder i;
@@ -327,27 +352,14 @@
 
             f = i.cdf;
 
-            // Ⴄ picks index Ⴍ, Ⴐ picks pf, and Ⴓ picks pg into cdf.pd; any other plane returns -1
-            // without invoking the hub.
-            if (plane == ScanPlane.Ⴄ)
-            {
-                l = f.Ⴍ;
-            }
-            else if (plane == ScanPlane.Ⴐ)
-            {
-                l = f.pf;
-            }
-            else if (plane == ScanPlane.Ⴓ)
-            {
-                l = f.pg;
-            }
-            else
+            // A plane that MapPlane does not know returns -1 without invoking the hub.
+            if (MapPlane(f, plane, out l) != 0)
             {
                 return -1;
             }
 
-            // The pd entry is the first argument and the hub the second; NotifyPlaneReverse uses
-            // the same mapping with the arguments swapped.
+            // The pd entry is the first argument and the hub the second; NotifyPlaneReverse and
+            // NotifyPlanesReverse use the same mapping with the arguments swapped.
             EventHub.si.Invoke(f.pd[l], hub);
             return 0;
         }
@@ -361,24 +373,50 @@
             i = encoder;
             f = i.cdf;
 
-            if (plane == ScanPlane.Ⴄ)
-            {
-                l = f.Ⴍ;
-            }
-            else if (plane == ScanPlane.Ⴐ)
-            {
-                l = f.pf;
-            }
-            else if (plane == ScanPlane.Ⴓ)
-            {
-                l = f.pg;
-            }
-            else
+            if (MapPlane(f, plane, out l) != 0)
             {
                 return -1;
             }
 
             EventHub.si.Invoke(hub, f.pd[l]);
+
+            return 0;
+        }
+
+        public static Int32 NotifyPlanesReverse(ref Encoder encoder, EventHub hub, params ScanPlane[] planes)
+        {
+            BlockContext f;
+            Int32[] entries;
+            Int32 count;
+            Int32 index;
+            Int32 l;
+
+            f = encoder.cdf;
+            entries = new Int32[planes.Length];
+            count = 0;
+
+            // Every plane is mapped before the first Invoke, so one unknown plane returns -1 with
+            // nothing invoked for the others.
+            for (index = 0; index < planes.Length; index++)
+            {
+                if (MapPlane(f, planes[index], out l) != 0)
+                {
+                    return -1;
+                }
+
+                // Ⴍ, pf and pg may hold the same index, so each pd entry is kept only once. The
+                // search stops at count because the unused tail of entries is zero.
+                if (System.Array.IndexOf(entries, l, 0, count) < 0)
+                {
+                    entries[count] = l;
+                    count++;
+                }
+            }
+
+            for (index = 0; index < count; index++)
+            {
+                EventHub.si.Invoke(hub, f.pd[entries[index]]);
+            }
 
             return 0;
         }
